When the offline Node.js installer succeeds but asks for a restart (exit code 3010), the view only carries that fact in one line of installer text. The status refresh right after the install can still say Node.js was not found, so the screen contradicts itself. If the user clicks install again, the MSI simply runs a second time. Until the restart happens, the screen should say that Node.js is installed and waiting for a restart rather than missing. It should stop offering a reinstall, and the view should be able to bind to whether a restart is pending.

Today `InstallNodeAsync` handles a successful result by setting `IsInstallationSuccessful`, calling `CheckNodeStatusAsync` to refresh, and then picking the installer text. An exit code of 3010 gives "Node.js instalado com sucesso. Reinicializacao necessaria." and any other success gives the plain success text. That ternary is the only place where the restart request leaves a trace. Nothing bindable records it, and nothing after that moment remembers it.

The refresh is where things go wrong. An install that needs a restart is exactly the case where detection probably cannot see the new Node.js yet. `CheckNodeStatusAsync` then takes its not-installed branch. It sets `ShowNodeAlert` to true and picks one of the three not-installed texts, most likely "Node.js nao encontrado". It also overwrites `NodeInstallerMessage` with the offline-installer availability text. The install code restores the installer text afterwards, but the status line keeps saying Node.js is missing right next to a message saying it was installed.

The second weakness follows from the first. The alert is still shown, so the user will probably try the install command again. `InstallNodeAsync` runs its pre-check, detection still reports Node missing, and the MSI runs again. Running the installer again does nothing to make a pending restart happen, so the repeat does not help.

I want the view model to remember the restart request as state. I will add one observable boolean, `IsRestartRequired`. It is set only when the installer result is a success with exit code 3010, and it stays set for the rest of the session. Clearing it when detection later finds Node would be wrong. The installer asked for a restart regardless, and the process has no reliable way to tell that the restart has happened other than starting fresh. A new view model in a new process starts with the flag false, which is the behaviour I want after a reboot.

One alternative is to keep the restart knowledge local to `InstallNodeAsync` and patch `NodeStatusMessage` after the refresh, the same way the installer text is patched today. That fixes only the first render. `RecheckNodeCommand` would bring "Node.js nao encontrado" back on the next recheck, because `CheckNodeStatusAsync` itself would still not know. The check is the one place that turns detection into messages, so it has to consult the flag. A field the check can read is the smallest way to give it that knowledge, and making it observable also lets the view show a restart hint or hide the install button without parsing text.

The check gains an `else if (IsRestartRequired)` between the installed branch and the existing not-installed branch. In that case the status becomes "Node.js instalado, mas so sera detectado apos reinicializar o computador." The alert stays on, because Node.js is genuinely not usable yet. I leave `NodeInstallerMessage` untouched so the result text set by the install survives a recheck. It is also why the two "found but too old" or "npm broken" texts are skipped. An older system Node.js that detection still finds while the new one waits for the restart would otherwise produce the minimum-version text, which misreads the situation. I also log the pending state with the version and path, in the same SCR3 style as the existing status log line.

The installed branch gains one small thing. If detection already sees Node.js even though a restart was requested, the status gets " (reinicializacao pendente)" appended, and the alert is still hidden. That keeps the restart request visible without pretending Node.js is missing.

In `InstallNodeAsync`, the order of the success branch matters. The flag has to be set before `CheckNodeStatusAsync` is awaited, otherwise the refresh would still take the plain not-installed branch. So the 3010 test moves up. It sets `IsRestartRequired`, then the refresh runs, then the installer text is chosen with the same `result.ExitCode == 3010` comparison as before, so both texts stay word for word. The comment about the refresh rewriting `NodeInstallerMessage` becomes partly false, because a pending restart no longer rewrites it. I reword it to say the rewrite happens only when no restart is pending. The 3010 comment moves up with the test.

The second guard goes right after the existing `IsInstallerAvailable` check. When a restart is pending, the command refreshes the status and sets "Reinicie o computador para concluir a instalacao do Node.js." as the installer text, then returns before the pre-check and before the action timer starts. That matches the existing early return for an already working Node.js, which is likewise not recorded as an install action. `IsInstallingNode` is never set on this path, and the refresh's finally block clears it anyway. I keep the guard after the installer-available check so that a package without an installer still does nothing at all, as the comment there promises. In practice the flag can only be true when an installer ran, so the order changes nothing there.

The 1603/1638 recovery path and the cancel and failure paths stay as they are, because none of them involves a restart request. If a future installer service also reported 1641 as success, it would not set the flag. I keep the condition to 3010 because that is the only code this file already treats as "restart required", and widening it would be guessing.

The header comment describes when `InstallNodeAsync` runs the installer, and it becomes incomplete. I extend it to say the installer is skipped while a restart from an earlier install in the session is pending, and that later checks report Node.js as waiting for the restart instead of missing.

Here is the first example. Suppose the service returns Success with ExitCode 3010 and detection then reports IsNodeInstalled false with an empty NodeVersion. Today the result is `NodeStatusMessage` "Node.js nao encontrado", `ShowNodeAlert` true, and installer text "Node.js instalado com sucesso. Reinicializacao necessaria.". A second click runs the MSI again. After the change, the same install gives the waiting-for-restart status with the alert on and the same installer text, and `IsRestartRequired` is true. A second click only refreshes and shows "Reinicie o computador para concluir a instalacao do Node.js.".

The second example uses the same 3010 result, but this time detection finds a system Node.js 20.11.0 with npm working. Today the status reads "Node.js do sistema: 20.11.0". Now it reads "Node.js do sistema: 20.11.0 (reinicializacao pendente)", and the alert stays hidden in both cases. For an install with ExitCode 0, nothing differs, since the flag stays false and every branch behaves as before.

Tests should pin down a few things. With a fake installer returning Success and 3010 and a fake detection reporting Node missing, the status must be the pending text, `NodeInstallerMessage` must be the restart success text, and `IsRestartRequired` must be true. A following `InstallNodeAsync` call must not invoke `InstallAsync` again. A `RecheckNodeCommand` in that state must keep the pending text and the installer message. With detection reporting Node installed after a 3010, the suffix must appear and `ShowNodeAlert` must be false. A success with exit code 0 must leave the flag false and give exactly the current messages.

@@ -3,9 +3,11 @@
  * exposing the results as bindable state for a view. CheckNodeStatusAsync asks the detection
  * service for the environment, copies its flags into observable properties and picks a status
  * message and alert. The constructor starts that check once without awaiting it. InstallNodeAsync
- * runs the installer only when detection does not already report Node and npm working. It then
- * calls CheckNodeStatusAsync again so the displayed state matches the machine, and sets its own
- * installer message afterwards.
+ * runs the installer only when no restart is pending from an earlier install in this session and
+ * detection does not already report Node and npm working. It then calls CheckNodeStatusAsync again
+ * so the displayed state matches the machine, and sets its own installer message afterwards. An
+ * install that ends with a restart request is remembered, so later checks say that Node.js waits
+ * for the restart instead of reporting it as missing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Bellalio.Models;
@@ -56,6 +58,14 @@
 
     [ObservableProperty]
     private bool _isInstallationSuccessful;
+
+    /// <summary>
+    /// Set when the installer reported success with a restart required (exit code 3010). It stays
+    /// set for the rest of the session, because the installer asked for a restart before the new
+    /// installation is fully usable.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRestartRequired;
 
     public HomeViewModel(INodeDetectionService nodeDetectionService, INodeInstallerService nodeInstallerService, IActionLogService actionLogService)
     {
@@ -91,7 +101,24 @@
                 NodeStatusMessage = env.IsBundledNode
                     ? $"Node.js embarcado: {env.NodeVersion}"
                     : $"Node.js do sistema: {env.NodeVersion}";
+                // Node.js is usable already, but the installer still asked for a restart, so the
+                // notice is kept next to the version.
+                if (IsRestartRequired)
+                    NodeStatusMessage += " (reinicializacao pendente)";
                 ShowNodeAlert = false;
+            }
+            else if (IsRestartRequired)
+            {
+                // The installer succeeded but asked for a restart, so a missing Node.js is expected
+                // until then. The alert stays, the missing message is replaced and
+                // NodeInstallerMessage is left alone so the install result text is kept.
+                NodeStatusMessage = "Node.js instalado, mas so sera detectado apos reinicializar o computador.";
+                ShowNodeAlert = true;
+
+                Log.Information(
+                    "SCR3 | Status Node | Reinicializacao pendente | NodeVersion={NodeVersion} | NodePath={NodePath}",
+                    env.NodeVersion,
+                    env.NodePath);
             }
             else
             {
@@ -158,6 +185,16 @@
         if (!_nodeInstallerService.IsInstallerAvailable())
             return;
 
+        // A restart requested by an earlier install in this session has not happened yet, so
+        // running the MSI again would not help. The status is refreshed and the user is reminded
+        // to restart instead.
+        if (IsRestartRequired)
+        {
+            await CheckNodeStatusAsync();
+            NodeInstallerMessage = "Reinicie o computador para concluir a instalacao do Node.js.";
+            return;
+        }
+
         try
         {
             // When Node and npm already work, the MSI is skipped and the status is refreshed
@@ -187,11 +224,16 @@
             if (result.Success)
             {
                 IsInstallationSuccessful = true;
+                // 3010 is the Windows Installer code for success with a restart required. It is
+                // recorded before the refresh so a Node.js that detection cannot see yet is
+                // reported as waiting for the restart rather than as missing, and only that value
+                // adds the restart notice.
+                if (result.ExitCode == 3010)
+                    IsRestartRequired = true;
                 // The refresh comes first because it rewrites NodeInstallerMessage if detection
-                // still reports Node missing; the assignment after it keeps the success text.
+                // still reports Node missing and no restart is pending; the assignment after it
+                // keeps the success text.
                 await CheckNodeStatusAsync();
-                // 3010 is the Windows Installer code for success with a restart required, so only
-                // that value adds the restart notice.
                 NodeInstallerMessage = result.ExitCode == 3010
                     ? "Node.js instalado com sucesso. Reinicializacao necessaria."
                     : "Node.js instalado com sucesso.";
